DrawPath always runs a smoothed curve through the points it is given and always leaves the figure open. That suits smooth data, but a sharp jump can bow past its own points and show values nobody supplied, and an outline never gets its last side.

Callers should be able to choose how points are joined: smoothed as now, by straight lines, or in steps that hold each value until the next X. Independently, they should be able to ask for the figure to be closed by a straight edge. Corners between straight lines should be rounded, so spikes stay true. Existing calls must draw exactly what they draw today.

PathFromPoints has one way of joining points. Whenever it gets more than one, it builds a clsBezierSpline from them and adds a BezierSegment per gap, taking the control points from the spline. Neither DrawPath overload takes anything besides the points, so a caller has no say in the shape.

That is fine for data that really is smooth. It is misleading for data that is not. A cubic curve that has to pass through every knot and also turn smoothly at each one generally has to swing wide near a sudden change. On a chart this reads as a dip before a jump and a bump after it, and neither is in the data.

The second gap is closure. The PathFigure gets a StartPoint and segments, but its IsClosed property is never set, and the WPF default is false. An outline therefore stops at its last point. A caller can repeat the first point at the end, but under the present code that extra knot goes into the spline too, so the closing side comes out curved and probably alters the curve near it as well.

This matters for real callers: the 2D plot control hands its screen curve to DrawPath, and the two chromaticity diagrams use it for their outlines. I don't want to change what any of them draws now. I want the choice to exist, with today's behaviour as the default.

For the interface I prefer a small public enum, PathJoin, with Smooth, Straight and Step, plus a separate closed flag. A boolean for smoothing would leave no room for steps, and two booleans in a row are hard to read at a call site. Closing is independent of the joining style, so folding it into the enum would only multiply the names. Nesting the enum in clsDrawingTools keeps it next to the method that uses it and avoids putting another general name in the namespace.

The one-argument overloads stay with their exact signatures. Each forwards to a new three-argument overload with PathJoin.Smooth and false. I considered optional parameters on the existing methods, but separate overloads match how this class already offers lists and arrays side by side, and they leave the old method signatures in place for anything already compiled against them. The list version still copies into an array, and both still meet in PathFromPoints.

Inside PathFromPoints, the setup of the path, geometry and figure is common to every style, so it stays there. What differs is the start point and the segments, so each style gets a private helper that fills a PathFigure. The smoothing helper takes over the spline construction, the start at spline.Knots[0] and the same loop over control points. I keep the start on the spline's knot rather than points[0], because I would rather not rely on the two being equal when nothing requires it.

Take the points (0,0), (1,0), (2,10), (3,10). At present they give a figure with three BezierSegments ending at knots 1, 2 and 3, and the curve probably dips below 0 before the jump and rises above 10 after it. With Straight, the figure starts at (0,0) and has three LineSegments ending at (1,0), (2,10) and (3,10). Nothing on it leaves the range 0 to 10.

With Step, the same points give two LineSegments per gap: first across to the next X at the old Y, then to the next point. The ends are (1,0), (1,0), (2,0), (2,10), (3,10), (3,10). The repeated ends come from gaps where Y doesn't change, so the second piece has no length. They add nothing to the line, and I don't think special handling would earn its keep. A gap with equal X values works the same way, with the first piece having no length.

Closing sets IsClosed on the figure and lets WPF draw the last side. For the corners (0,0), (10,0), (10,10) joined by straight lines, the open figure has two sides, and the closed one gains the side from (10,10) back to (0,0). That side is straight for every style, including Smooth. A seamless smooth loop would need a periodic spline, and clsBezierSpline is only given an ordinary run of knots here. A straight last edge is also what an outline with one flat side wants. The comments should say so plainly, so nobody expects a rounded join.

Straight lines bring one drawing detail with them. WPF joins stroke corners with a miter by default, and on a narrow spike the miter extends well past the point itself. That would bring back a little of the overshoot this work is meant to avoid, so the Straight style uses PenLineJoin.Round. Steps turn at right angles, where a miter just gives a clean square corner, so they keep the default. Smooth keeps it too, since its output must not change.

The guard on points.Length > 1 stays ahead of everything. With no points or a single one, Data stays unset whatever style or closure is asked for, so the helpers can assume at least two points and the spline still never sees a lone knot. With Straight, two points with closed set produce a line that returns over itself, which looks the same as the open line and does no harm. A caller that already repeats its first point just gets a closing side of zero length.

The comments need care, because some stop being true. The file header says a point list becomes a smoothed Path, which will only be the default. The description of k-1 segments and control points on PathFromPoints applies to smoothing alone, so it belongs with that helper, while the remark about fewer than two points stays where the guard is. The note about the list copy should speak of list and array overloads, since there will be four methods rather than two.

Tests can examine the geometry without rendering, on an STA thread because Path is a UI element. For the one-argument calls they should pin an open figure made of three BezierSegments for four points, equal to an explicit Smooth and false. For Straight and Step they should pin the start point and the exact ends worked out above, and that Straight sets a round line join. They should also check that IsClosed follows the flag for all three styles, that list and array inputs agree, and that a single point leaves Data null even when closed is asked for.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for WPF drawing. A point list becomes a smoothed Path of cubic Bezier segments
- * whose control points come from clsBezierSpline. A 3D point is projected to viewport coordinates
+ * Static helpers for WPF drawing. A point list becomes a Path, by default a smoothed one of cubic
+ * Bezier segments whose control points come from clsBezierSpline, or on request one of straight
+ * lines or steps, open or closed. A 3D point is projected to viewport coordinates
  * through MathUtils, and text becomes a textured rectangle in 3D. Two small helpers convert pixels
  * to points and format doubles.
  */
@@ -23,9 +24,35 @@
 		{ }
 
 		/// <summary>
-		/// Copies the list into an array so that both overloads share PathFromPoints.
+		/// How DrawPath joins each point to the next one.
+		/// </summary>
+		public enum PathJoin
+		{
+			/// <summary>
+			/// A smoothed curve through all points. Near a sudden change it can bow past them.
+			/// </summary>
+			Smooth,
+			/// <summary>
+			/// A straight line from each point to the next.
+			/// </summary>
+			Straight,
+			/// <summary>
+			/// Each Y is held until the next X, where the line jumps to the next Y.
+			/// </summary>
+			Step
+		}
+
+		/// <summary>
+		/// Draws an open, smoothed path through the points.
 		/// </summary>
 		public static Path DrawPath(List<Point> points)
+		{
+			return DrawPath(points, PathJoin.Smooth, false);
+		}
+		/// <summary>
+		/// Copies the list into an array so that the list and array overloads share PathFromPoints.
+		/// </summary>
+		public static Path DrawPath(List<Point> points, PathJoin join, bool closed)
 		{
 			int num = points.Count;
 			Point[] pts = new Point[num];
@@ -33,19 +60,29 @@
 			{
 				pts[i] = new Point(points[i].X,points[i].Y);
 			}
-			return PathFromPoints(pts);
-		}
+			return PathFromPoints(pts, join, closed);
+		}
+		/// <summary>
+		/// Draws an open, smoothed path through the points.
+		/// </summary>
 		public static Path DrawPath(Point[] points)
 		{
-			return PathFromPoints(points);
+			return DrawPath(points, PathJoin.Smooth, false);
+		}
+		/// <summary>
+		/// Joins the points in the given style. A closed path gets one more edge, from the last
+		/// point back to the first. That edge is a straight line in every style, Smooth included.
+		/// </summary>
+		public static Path DrawPath(Point[] points, PathJoin join, bool closed)
+		{
+			return PathFromPoints(points, join, closed);
 		}
 		/// <summary>
 		/// With fewer than two points, Data stays unset and the Path draws nothing; this also keeps
-		/// a single knot from reaching the spline, which requires two. For k points there are k-1
-		/// segments. Segment i uses the i-th first and second control points and ends at knot i+1,
-		/// so the figure runs unbroken from knot 0.
-		/// </summary>
-		private static Path PathFromPoints(Point[] points)
+		/// a single knot from reaching the spline, which requires two. The helper for each join
+		/// style sets the start point of the figure and adds its segments.
+		/// </summary>
+		private static Path PathFromPoints(Point[] points, PathJoin join, bool closed)
 		{
 			Path path = new Path();
 			path.Stroke = Brushes.Black;
@@ -53,18 +90,26 @@
 
 			if (points.Length > 1)
 			{
-				clsBezierSpline spline = new clsBezierSpline(points);
 				PathGeometry pg = new PathGeometry();
 				pg.Figures = new PathFigureCollection();
 
 				PathFigure pathFig = new PathFigure();
-				pathFig.StartPoint = spline.Knots[0];
 				pathFig.Segments = new PathSegmentCollection();
-
-				for (int i = 0; i < points.Length - 1; i++)
+				pathFig.IsClosed = closed;
+
+				switch (join)
 				{
-					BezierSegment bzSegment = new BezierSegment(spline.FirstControlPoints[i], spline.SecondControlPoints[i], spline.Knots[i + 1], true);
-					pathFig.Segments.Add(bzSegment);
+					case PathJoin.Straight:
+						//a mitered corner would reach past the point at a narrow spike
+						path.StrokeLineJoin = PenLineJoin.Round;
+						AddStraightSegments(pathFig, points);
+						break;
+					case PathJoin.Step:
+						AddStepSegments(pathFig, points);
+						break;
+					default:
+						AddSmoothSegments(pathFig, points);
+						break;
 				}
 
 				pg.Figures.Add(pathFig);
@@ -72,6 +117,51 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// For k points there are k-1 segments. Segment i uses the i-th first and second control
+		/// points and ends at knot i+1, so the figure runs unbroken from knot 0.
+		/// </summary>
+		private static void AddSmoothSegments(PathFigure pathFig, Point[] points)
+		{
+			clsBezierSpline spline = new clsBezierSpline(points);
+			pathFig.StartPoint = spline.Knots[0];
+
+			for (int i = 0; i < points.Length - 1; i++)
+			{
+				BezierSegment bzSegment = new BezierSegment(spline.FirstControlPoints[i], spline.SecondControlPoints[i], spline.Knots[i + 1], true);
+				pathFig.Segments.Add(bzSegment);
+			}
+		}
+
+		/// <summary>
+		/// For k points there are k-1 lines, each ending at the next point.
+		/// </summary>
+		private static void AddStraightSegments(PathFigure pathFig, Point[] points)
+		{
+			pathFig.StartPoint = points[0];
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				pathFig.Segments.Add(new LineSegment(points[i], true));
+			}
+		}
+
+		/// <summary>
+		/// For k points there are 2(k-1) lines: one across to the next X at the old Y, then one up
+		/// or down to the next point. From (0,0) to (2,10) the corner is at (2,0).
+		/// </summary>
+		private static void AddStepSegments(PathFigure pathFig, Point[] points)
+		{
+			pathFig.StartPoint = points[0];
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				Point corner = new Point(points[i].X, points[i - 1].Y);
+				pathFig.Segments.Add(new LineSegment(corner, true));
+				pathFig.Segments.Add(new LineSegment(points[i], true));
+			}
 		}
 
 		/// <summary>
